ReadFile only collects timing data from acquisition XML laid out with one element per line. If a file is saved compactly, with a whole mass block or several elements on one line, the tags are not recognised and the masses silently go missing from the result.

Please make the importer accept several elements on one line, while files in today's layout keep giving the same entries. Comments within a line should be passed over, and so should elements that stand outside a mass block, since neither says anything about a mass. An element broken over several lines can stay unsupported.

The reader works on whole lines. A block opens only when the trimmed line equals `<Masses>` exactly and closes only when it equals `</Masses>` exactly, and the header comment says outright that an element has to sit on its own line. XML gives no such promise: line breaks between elements mean nothing, so a compact file is just as valid. The reader does not complain about such a file either. It finds no matching line and moves on, which is worse than an error because the caller gets a short or empty list.

Take the single line `<Masses><Mass>44</Mass><Name>Ca</Name><AccumulationTime>0.01</AccumulationTime></Masses>`. At present it equals neither the opening nor the closing tag and does not start with `<Mass>`, so no entry is created and nothing is added. Once the line is cut between adjacent tags it becomes five pieces: `<Masses>`, `<Mass>44</Mass>`, `<Name>Ca</Name>`, `<AccumulationTime>0.01</AccumulationTime>` and `</Masses>`. Those are the very strings the loop meets today when the block is spread over five lines, so it yields one entry. A line such as `</Masses><Masses>` is a smaller case of the same fault: today both the close and the next open are missed, and afterwards both are seen.

I could switch to a real XML parser, but that changes more than the layout rule. It would reject input that the line scan tolerates, and it would replace every branch at once. Another way is to nest a second loop over pieces inside the existing one, which reindents the whole body for no gain. Normalising the array before the loop is the smallest step: `FileContents` is pointed at the split result and the branches go on comparing strings as they do now. Only the local parameter changes, so the caller's array is untouched.

The cut falls where a `>` is followed, with optional whitespace, by a `<`. Text between an opening and a closing tag therefore stays attached to both, and a line holding one ordinary element comes through as one piece. An empty element such as `<Mass></Mass>` does get cut in two, but the first piece still starts with `<Mass>` and carries an empty value, and the second matches nothing. The one shade of difference is an element holding only blanks, whose value arrives empty rather than blank; I do not expect that to matter for a mass, a name or a time.

Splitting creates a new risk with comments. A line like `<!-- <Mass>44</Mass> <Name>Ca</Name> -->` is skipped today because it begins with the comment marker, but its second half would surface as a piece starting with `<Name>`. So I strip comments from each line before cutting, including one that opens and does not end on that line. The following lines of such a comment are treated as they are now, since the split looks at one line at a time.

The other risk is elements outside any block. After the closing tag `entry` still points at the entry just added, so a later `<Mass>44</Mass>` would overwrite that entry's mass, and a stray `</Masses>` would add it a second time, or add null if no block had opened. With wrapper elements now split apart, names belonging to something else become more likely to reach the branches. Setting `entry` to null on close, and skipping every piece while it is null, ties the fields to their block, which is what the comment above the opening tag already claims.

One thing still has to be checked against real files: an element nested inside another on one line within a block now counts as the block's own. I expect the blocks are probably flat, so I leave nesting alone. The order inside a block also matters as before, because the split keeps the order of the text.

A test should feed the same two blocks once with one element per line and once as a single line, and expect equal entries in equal order. Further cases are a close and an open sharing a line, a commented element inside a block, and a `<Name>` element before the first block and after the last, none of which may alter or add an entry.

@@ -1,11 +1,13 @@
 /*
  * Scans an acquisition XML file line by line, without an XML parser, and collects one timing entry
  * per mass block. The block's mass value becomes an isotope, its name supplies the element symbol,
- * and its accumulation time becomes a loaded dwell time. Tags are recognised only when the whole
- * element sits on its own trimmed line.
+ * and its accumulation time becomes a loaded dwell time. A line may hold several elements, but an
+ * element must not run over several lines. Comments within a line and elements outside a mass
+ * block are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using LADRlib.Chem;
 using LADRlib.DataIO.Importers;
@@ -24,6 +26,10 @@
             List<TimingTemplateEntry> Entries = new List<TimingTemplateEntry>();
             TimingTemplateEntry entry = null;
 
+            // Compact files put several elements on one line, so bring everything to one element
+            // per string before scanning.
+            FileContents = SplitElements(FileContents);
+
             for(int i = 0; i < FileContents.Length; i++)
             {
                 // Each opening tag starts a fresh entry and the closing tag adds it, so the fields
@@ -32,9 +38,16 @@
                 {
                     entry = new TimingTemplateEntry();
                 }
+                else if (entry == null)
+                {
+                    // Outside a mass block the same tag names can mean something else.
+                    continue;
+                }
                 else if (FileContents[i].Trim() == "</Masses>")
                 {
                     Entries.Add(entry);
+                    // The block is finished, so later elements must not touch its entry.
+                    entry = null;
                 }
                 else if (FileContents[i].Trim().StartsWith("<Mass>"))
                 {
@@ -68,5 +81,26 @@
 
             return Entries;
         }
+
+        /// <summary>
+        /// Splits lines that hold several elements, so that each returned string holds at most one.
+        /// The order of the elements is kept.
+        /// </summary>
+        private static string[] SplitElements(string[] Lines)
+        {
+            List<string> Elements = new List<string>();
+
+            foreach(string line in Lines)
+            {
+                // Comments go first, otherwise the split would bring commented-out elements to light.
+                // A comment that does not end on this line is dropped up to the end of the line.
+                string content = Regex.Replace(line, "<!--.*?(-->|$)", "").Trim();
+
+                // Cut only where one tag ends and the next begins, so a value stays with its tags.
+                Elements.AddRange(Regex.Split(content, @"(?<=>)\s*(?=<)"));
+            }
+
+            return Elements.ToArray();
+        }
     }
 }
